The two tests that touch disk never clean up after themselves. The offline-payload test leaves its extraction folder and its altered, truncated setup file in the temp folder. The storage test leaves a GUID-named folder holding a damaged state file. This happens on every run, including passing ones, and a failing assertion leaves even more behind, so repeated runs keep adding clutter to the temp folder.

Each of these tests should remove everything it wrote, whether it passes or fails. A problem during cleanup must never hide the assertion that actually failed.

The file's header says the payload and storage tests each work under a fresh GUID-named temp path. That choice keeps runs from colliding, but neither test deletes what it creates. In the payload test, `folder` is the temp directory joined with "ixsavex-" and a 32-digit hex GUID, and `exe` is that same string with ".exe" added. So the setup file is a sibling of the folder in the temp root, not a file inside it. The test writes `exe`, extracts into `folder`, rewrites `exe` with one payload byte flipped, and deletes `folder`. It then expects `Extract` to throw, and it rewrites `exe` once more with its last byte cut off. Nothing deletes either path after that.

So a passing run leaves two items behind. The first is `folder`, which the comment says `Extract` recreated even though it refused the image. The `Assert.Empty(Directory.GetFiles(folder))` check would throw if the folder were missing, so it really does exist at the end. The second is `exe`, now one byte short. Its size is 3 leading bytes, the 15 bytes of "an Office image", the marker, an 8-byte length and a 32-byte hash, minus that last byte. None of it is large, but one pair like this lands in the temp folder on every run.

The storage test has the same gap. It builds `path` as a GUID-named folder in temp with "state.json" inside. `Storage.Write` puts the redacted entry there, and it probably creates the folder, because nothing in the test creates it. The test then overwrites the file with the truncated text `{"Id":` and leaves both the file and its folder in place.

A failing assertion makes it worse. If progress does not end at 100, the test stops before the mid-test `Directory.Delete`. Then `folder` holds an extracted copy of the image and `exe` is still the intact file. The cause is the same in both tests: the cleanup exists only as a side effect of the test's own steps, or not at all.

The fix I want is that each disk test removes everything it wrote, on every exit path. I'll wrap each test body in try/finally and put the removal in the finally block. The paths are declared before the try, so the finally block can name them. For the payload test that means both `folder` and `exe`, because the exe is not inside the folder. For the storage test it means the folder that `path` sits in, found with `Path.GetDirectoryName(path)`. That call returns a non-null value for a rooted path like this one, so the `!` is safe.

I'll do the removal in a small static helper on the class that takes any number of paths. For each path it deletes a directory recursively if one exists there, or otherwise deletes a file if one exists. A path that is already gone is skipped. That matters in the payload test: if `Extract` someday stops recreating the folder, the test fails on `Directory.GetFiles`, and cleanup must still go on to remove `exe`.

The helper catches only `IOException` and `UnauthorizedAccessException` and ignores them. The reason is what a finally block does to a pending exception. If an assertion has already failed and a delete then throws, the delete's exception replaces the assertion's. The test report would then show "file in use" instead of the real fault. A failed extraction on Windows could plausibly leave a handle open, so that case is real. Any other exception type points to a mistake in the test itself, so I let it through. A leftover item that really cannot be deleted stays in the temp folder, which is no worse than today.

The code does suggest another design: a small disposable type holding the paths, used with a `using var` declaration. That would avoid re-indenting the bodies. But it adds a type whose only job is a finally block, and this file otherwise uses plain statements and one local function. A visible try/finally also shows exactly which paths each test owns. That matters in the payload test, where the sibling `exe` is easy to forget. I also considered moving `exe` inside a shared root folder so a single recursive delete would cover everything. That changes the layout `Extract` works against for no gain, so the paths stay as they are.

The mid-test `Directory.Delete(folder, true)` must stay where it is. It is part of what the test checks: the folder is gone before the failing `Extract`, and afterwards it exists with no files in it. Moving it or replacing it with the helper would change what "Extract recreates it but leaves no partial image behind" proves. The finally block is separate, and it runs after that assertion whether it passed or not.

Every assertion stays word for word. The byte layout, the expected offset of 3 and the uppercase hex hash don't change. Neither do the check that progress ends at 100, the flipped byte at index 3, the exception type and the null from `Inspect` on the truncated file. The storage test still expects "Key [REDACTED] used" and still expects null from the truncated JSON. They only move one indentation level into the try block. The comments move with them and stay true. The header comment needs a short addition saying each disk test removes what it wrote, pass or fail, so the file's description stays accurate.

Two runs show the difference. Today a passing run leaves an empty ixsavex-GUID folder, a matching .exe one byte short, and a second ixsavex-GUID folder holding a state.json that reads `{"Id":`. With the change, a passing run leaves none of these. Suppose progress ended below 100: today the run would leave the intact exe and a folder holding the extracted image. With the change, the finally block removes both. The failure message is still the `Assert.Equal` mismatch, because nothing in the cleanup throws over it.

The other tests need no change, since they only work with literal values in memory. Nothing outside this class calls the new helper, and no public name changes. The behaviour that matters is simple: the finally block runs on both success and failure, and the cleanup can neither fail a passing test nor hide a failing one.

@@ -3,7 +3,8 @@
  * covers which catalogs are refused and with which message, how exit codes become stages, how a
  * download link is picked, how an appended image is found and verified, how a saved placement is
  * kept on screen, and how stored text and deployment files are judged. Only the payload and
- * storage tests touch disk, each under a fresh GUID-named temp path.
+ * storage tests touch disk, each under a fresh GUID-named temp path, and each removes everything
+ * it wrote there whether it passes or fails.
  */
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -81,29 +82,37 @@
     public async Task OfflinePayloadFindsItsTrailerAndRefusesAnAlteredImage()
     {
         string folder = Path.Combine(Path.GetTempPath(), "ixsavex-" + Guid.NewGuid().ToString("N")), exe = folder + ".exe";
-        byte[] payload = Encoding.ASCII.GetBytes("an Office image"), hash = SHA256.Create().ComputeHash(payload);
-        // The file is laid out as three leading bytes, the payload, Marker, the payload length as
-        // an 8-byte long, and the 32-byte SHA-256. Inspect must report offset 3 and the uppercase
-        // hex hash.
-        File.WriteAllBytes(exe, new byte[] { 1, 2, 3 }.Concat(payload).Concat(OfflinePayload.Marker).Concat(BitConverter.GetBytes((long)payload.Length)).Concat(hash).ToArray());
-        Assert.Equal(new PayloadInfo(3, payload.Length, BitConverter.ToString(hash).Replace("-", "")), OfflinePayload.Inspect(exe));
-        var percents = new List<int>();
-        Assert.Equal(payload, File.ReadAllBytes(await OfflinePayload.Extract(exe, folder, percents.Add)));
-        // Progress must end at exactly 100.
-        Assert.Equal(100, percents.Last());
+        try
+        {
+            byte[] payload = Encoding.ASCII.GetBytes("an Office image"), hash = SHA256.Create().ComputeHash(payload);
+            // The file is laid out as three leading bytes, the payload, Marker, the payload length as
+            // an 8-byte long, and the 32-byte SHA-256. Inspect must report offset 3 and the uppercase
+            // hex hash.
+            File.WriteAllBytes(exe, new byte[] { 1, 2, 3 }.Concat(payload).Concat(OfflinePayload.Marker).Concat(BitConverter.GetBytes((long)payload.Length)).Concat(hash).ToArray());
+            Assert.Equal(new PayloadInfo(3, payload.Length, BitConverter.ToString(hash).Replace("-", "")), OfflinePayload.Inspect(exe));
+            var percents = new List<int>();
+            Assert.Equal(payload, File.ReadAllBytes(await OfflinePayload.Extract(exe, folder, percents.Add)));
+            // Progress must end at exactly 100.
+            Assert.Equal(100, percents.Last());
 
-        byte[] altered = File.ReadAllBytes(exe);
-        // Index 3 is the first payload byte, so the stored hash no longer matches.
-        altered[3] ^= 1;
-        File.WriteAllBytes(exe, altered);
-        Directory.Delete(folder, true);
-        await Assert.ThrowsAsync<InvalidDataException>(() => OfflinePayload.Extract(exe, folder, _ => { }));
-        // The folder was deleted first, so this shows Extract recreates it but leaves no partial
-        // image behind.
-        Assert.Empty(Directory.GetFiles(folder));
-        File.WriteAllBytes(exe, altered.Take(altered.Length - 1).ToArray());
-        // Losing one byte breaks the trailer, and Inspect answers null instead of throwing.
-        Assert.Null(OfflinePayload.Inspect(exe));
+            byte[] altered = File.ReadAllBytes(exe);
+            // Index 3 is the first payload byte, so the stored hash no longer matches.
+            altered[3] ^= 1;
+            File.WriteAllBytes(exe, altered);
+            Directory.Delete(folder, true);
+            await Assert.ThrowsAsync<InvalidDataException>(() => OfflinePayload.Extract(exe, folder, _ => { }));
+            // The folder was deleted first, so this shows Extract recreates it but leaves no partial
+            // image behind.
+            Assert.Empty(Directory.GetFiles(folder));
+            File.WriteAllBytes(exe, altered.Take(altered.Length - 1).ToArray());
+            // Losing one byte breaks the trailer, and Inspect answers null instead of throwing.
+            Assert.Null(OfflinePayload.Inspect(exe));
+        }
+        finally
+        {
+            // The exe sits beside the folder rather than inside it, so both are named.
+            Remove(folder, exe);
+        }
     }
 
     [Fact]
@@ -119,12 +128,20 @@
     public void StorageRedactsKeysAndReadsADamagedFileAsNothing()
     {
         string path = Path.Combine(Path.GetTempPath(), "ixsavex-" + Guid.NewGuid().ToString("N"), "state.json");
-        Storage.Write(path, new JournalEntry("office", Stage.Complete, "Key abcde-12345-FGHIJ-67890-klmno used", 0));
-        // Write redacts before saving, so the key never reaches the file.
-        Assert.Equal("Key [REDACTED] used", Storage.Read<JournalEntry>(path)!.Message);
-        File.WriteAllText(path, "{\"Id\":");
-        // Truncated JSON reads as null, which MainForm treats as no saved state.
-        Assert.Null(Storage.Read<JournalEntry>(path));
+        try
+        {
+            Storage.Write(path, new JournalEntry("office", Stage.Complete, "Key abcde-12345-FGHIJ-67890-klmno used", 0));
+            // Write redacts before saving, so the key never reaches the file.
+            Assert.Equal("Key [REDACTED] used", Storage.Read<JournalEntry>(path)!.Message);
+            File.WriteAllText(path, "{\"Id\":");
+            // Truncated JSON reads as null, which MainForm treats as no saved state.
+            Assert.Null(Storage.Read<JournalEntry>(path));
+        }
+        finally
+        {
+            // Write made the GUID-named folder, so the whole folder goes, not just the file.
+            Remove(Path.GetDirectoryName(path)!);
+        }
     }
 
     [Fact]
@@ -143,4 +160,28 @@
         // Pairing a Sidekick package with a non-Sidekick one is fine. Two Sidekick kinds conflict.
         Assert.True(SidekickDeployment.HasConflict(new[] { managed, managed with { Id = "g", Kind = "sidekick-generic" } }));
     }
+
+    /// <summary>
+    /// Deletes each given folder, recursively, or file, if it is still there. An item that cannot
+    /// be removed is left in place, so cleanup in a finally block never replaces the assertion
+    /// that ended the test.
+    /// </summary>
+    static void Remove(params string[] paths)
+    {
+        foreach (string path in paths)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A handle still held after a failed step keeps the item; the temp folder holds it
+                // as it did before, and the real failure is still the one reported.
+            }
+        }
+    }
 }
